The named UI colors only suit light skins. On a dark skin the row and cell backgrounds stay pale, while the matching text colors stay black or nearly black, so highlighted cells glare and dark text disappears wherever it lands on the skin's own background. On a dark skin, light backgrounds should become dark shades that still differ from one another, and the dark text colors, BlackColor and OffsetColor included, should become light. Backgrounds based on a caller's own color should follow too. Alert red stays red, and light skins must look exactly as they do today.

Every named color here is a fixed base color handed to TranslateColor, which asks the current common skin to translate it. That follows the skin only as far as the skin has an opinion about the color. For system colors it does. For ordinary values such as LightGreen or 180, 240, 180 it most likely hands the same color back, so the palette is in effect a light palette whatever the skin is.

On a dark skin that hurts in two ways. The main form draws its transaction cells with MappedColor and IgnoreColor, and any cell text that falls back to the skin's default is then light text on pale green or pale yellow. In the other direction, NormalColor is 32, 31, 53 and several text members are plain black, so wherever they meet the skin's own dark background they all but vanish.

Backgrounds and texts have to move together. If I only darken the backgrounds, the black used by AttunedForegroundColor or DiffForegroundColor becomes hard to read on them; if I only lighten the texts, they wash out on LightPink. So I want two small private helpers, one for backgrounds and one for texts, and each named color goes through the one that matches its role. TranslateColor itself stays as it is: it is public, it knows nothing about roles, and bending it would also catch AlertColor, which should remain red.

To decide whether a skin is dark I translate SystemColors.Window and look at its brightness: below 0.5 counts as dark. This relies on the same skin call the class already uses and needs no list of skin names to maintain. It is evaluated on each read, which keeps the existing property that a skin change shows the next time a color is asked for.

For the dark shades I considered writing a second hand-picked color beside each base color. That doubles the palette and leaves nothing sensible for OffsetBackColor, whose base color comes from the caller. Scaling each channel to 45 percent works for any input and preserves the differences between neighbours. Capping the brightest channel at a fixed value would not: the 230 and 240 grays of TilbagefortColor and TilbagefortAloneColor would collapse into one, whereas scaling gives 103 and 108. Integer arithmetic keeps the results free of floating point rounding.

Take a skin whose window color is 40, 40, 40. Its brightness is about 0.16, so it counts as dark. Today the base for MappedColor is 180, 240, 180 there as on any skin; with the shading it becomes 81, 108, 81. The selected attuned row goes from Aquamarine to 57, 114, 95 and the unselected one from LightGreen to 64, 107, 64, so selection still shows. NormalColor goes from 32, 31, 53 to WhiteSmoke. With a white window the brightness is 1, no shading happens, and the same base colors reach TranslateColor as now.

Only light backgrounds should be scaled. Crimson has a brightness of about 0.47, already carries light text, and is kept. DarkOrange sits at exactly 0.5, counts as light under a strict less-than, and becomes 114, 63, 0, which is what I want since light text on bright orange reads poorly. The same rule makes the shading safe to apply twice: 45 percent of 255 is 114, so a shaded color always falls below 0.5 and is left alone the second time. That matters for OffsetBackColor, because a caller may well pass in a color that came from this class.

OffsetBackColor needs care with order. If I applied ControlPaint.Dark first and shaded afterwards, a selected color could drop just under the threshold, escape the scaling, and end up lighter than its unselected counterpart. Shading the base first and then darkening it for selection keeps selected rows the darker ones. In the dark case the shading helper works from the translated color, so a system color supplied by a caller is judged by what the skin really paints, and alpha is carried over. On a light skin the base color is returned untouched, and the expression reduces to the present one.

The awkward name is BlackColor, which will no longer be black on a dark skin. The report page uses it as a text color, as it does OffsetColor and NormalColor, and probably on backgrounds from this same class, so leaving it black would recreate the problem there. I keep the name for compatibility and state the behavior in the header comment, and I correct the comments on NormalColor and OffsetBackColor that would otherwise be wrong. Whether any report output is printed with these colors while a dark skin is active still has to be checked.

A test should set the default look and feel to a light skin and pin every member to its present value. Under a dark skin it should check that all backgrounds have a brightness below 0.5, that the two Tilbagefort grays and the selected and unselected pairs stay distinct, that text members return WhiteSmoke, that AlertColor matches the plain translation of red, and that OffsetBackColor for an unselected row returns MappedColor unchanged when given it.

@@ -4,7 +4,8 @@
  * translate the color, so the returned shade follows the active skin. All members are
  * expression-bodied, so nothing is cached: each read rebuilds and re-translates the color, and a
  * skin change shows on the next read. The methods that take a flag choose between two base colors
- * first and translate afterwards.
+ * first and translate afterwards. On a dark skin, light backgrounds are shaded darker and the dark
+ * text colors, BlackColor included, become WhiteSmoke; AlertColor keeps its red.
  */
 using DevExpress.Skins;
 using System.Drawing;
@@ -14,59 +15,59 @@
 {
     public static class ColorHelper
     {
-        public static Color TilbagefortColor => TranslateColor(Color.FromArgb(230, 230, 230));
-        public static Color TilbagefortAloneColor => TranslateColor(Color.FromArgb(240, 240, 240));
-        public static Color IgnoreColor => TranslateColor(Color.LightYellow);
-        public static Color MappedColor => TranslateColor(Color.FromArgb(180, 240, 180));
-        public static Color WrongMapped => TranslateColor(Color.FromArgb(242, 117, 117));
+        public static Color TilbagefortColor => BackColor(Color.FromArgb(230, 230, 230));
+        public static Color TilbagefortAloneColor => BackColor(Color.FromArgb(240, 240, 240));
+        public static Color IgnoreColor => BackColor(Color.LightYellow);
+        public static Color MappedColor => BackColor(Color.FromArgb(180, 240, 180));
+        public static Color WrongMapped => BackColor(Color.FromArgb(242, 117, 117));
         /// <summary>
         /// Selected rows get Aquamarine and unselected rows LightGreen, so selection stays visible
         /// on an attuned row; NotAttunedBackgroundColor uses the same pattern with LightCoral and
         /// LightPink.
         /// </summary>
-        public static Color AttunedBackgroundColor(bool isSelected) => TranslateColor(isSelected ? Color.Aquamarine : Color.LightGreen);
-        public static Color NotAttunedBackgroundColor(bool isSelected) => TranslateColor(isSelected ? Color.LightCoral : Color.LightPink);
-        public static Color AttunedForegroundColor => TranslateColor(Color.Black);
-        public static Color DubletLevelFullColor => TranslateColor(Color.Crimson);
-        public static Color BalanceStateDiffColor => TranslateColor(Color.IndianRed);
-        public static Color TextStateDiffColor => TranslateColor(Color.LightCoral);
-        public static Color AmountStateDiffColor => TranslateColor(Color.LightPink);
-        public static Color DoubleMarkedButKeptColor => TranslateColor(Color.DarkOrange);
-        public static Color DiffForegroundColor => TranslateColor(Color.Black);
+        public static Color AttunedBackgroundColor(bool isSelected) => BackColor(isSelected ? Color.Aquamarine : Color.LightGreen);
+        public static Color NotAttunedBackgroundColor(bool isSelected) => BackColor(isSelected ? Color.LightCoral : Color.LightPink);
+        public static Color AttunedForegroundColor => ForeColor(Color.Black);
+        public static Color DubletLevelFullColor => BackColor(Color.Crimson);
+        public static Color BalanceStateDiffColor => BackColor(Color.IndianRed);
+        public static Color TextStateDiffColor => BackColor(Color.LightCoral);
+        public static Color AmountStateDiffColor => BackColor(Color.LightPink);
+        public static Color DoubleMarkedButKeptColor => BackColor(Color.DarkOrange);
+        public static Color DiffForegroundColor => ForeColor(Color.Black);
         /// <summary>
         /// forgrundsfarve til c# metode (user code)
         /// </summary>
-        public static Color UnboundForegroundColor => TranslateColor(Color.Black);
+        public static Color UnboundForegroundColor => ForeColor(Color.Black);
         /// <summary>
         /// baggrundsfarve til c# metode (user code)
         /// </summary>
-        public static Color UnboundBackgroundColor => TranslateColor(Color.LemonChiffon);
+        public static Color UnboundBackgroundColor => BackColor(Color.LemonChiffon);
         /// <summary>
         /// forgrundsfarve til tekstbox afstem fra dato
         /// </summary>
-        public static Color AfstemFromDateForegroundColor => TranslateColor(Color.Black);
+        public static Color AfstemFromDateForegroundColor => ForeColor(Color.Black);
         /// <summary>
         /// baggrundsfarve til tekstbox afstem fra dato
         /// </summary>
-        public static Color AfstemFromDateBackgroundColor => TranslateColor(Color.Azure);
+        public static Color AfstemFromDateBackgroundColor => BackColor(Color.Azure);
         /// <summary>
         /// red for metadata formel validation error message
         /// </summary>
         public static Color AlertColor => TranslateColor(Color.Red);
         /// <summary>
-        /// black for metadata formel validation error message
+        /// black (light on a dark skin) for metadata formel validation error message
         /// </summary>
-        public static Color NormalColor => TranslateColor(Color.FromArgb(32, 31, 53));
+        public static Color NormalColor => ForeColor(Color.FromArgb(32, 31, 53));
 
-        public static Color ReportHeaderBackGroundColor =>  TranslateColor(Color.FromArgb(240, 240, 240));
+        public static Color ReportHeaderBackGroundColor => BackColor(Color.FromArgb(240, 240, 240));
         /// <summary>
-        /// When selected, the given color is darkened by a 0.1 factor through ControlPaint.Dark
-        /// before translation; otherwise it is passed through unchanged, so callers supply their
-        /// own base color.
+        /// Callers supply their own base color, which is shaded for a dark skin first. When
+        /// selected, the result is darkened by a 0.1 factor through ControlPaint.Dark before
+        /// translation, so a selected row is always the darker one.
         /// </summary>
-        public static Color OffsetBackColor(bool isSelected, Color color) => TranslateColor(isSelected ? ControlPaint.Dark(color, 0.1f) : color);
-        public static Color OffsetColor => TranslateColor(Color.Black);
-        public static Color BlackColor => TranslateColor(Color.Black);
+        public static Color OffsetBackColor(bool isSelected, Color color) => TranslateColor(isSelected ? ControlPaint.Dark(ShadeForSkin(color), 0.1f) : ShadeForSkin(color));
+        public static Color OffsetColor => ForeColor(Color.Black);
+        public static Color BlackColor => ForeColor(Color.Black);
 
         /// <summary>
         /// Looks up the skin on every call rather than storing it, which keeps results in step with
@@ -77,13 +78,30 @@
             return DevExpress.Skins.CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default).TranslateColor(color);
         }
 
+        private static bool IsDark(Color color) => color.GetBrightness() < 0.5f;
+        private static bool IsDarkSkin => IsDark(TranslateColor(SystemColors.Window));
+        private static Color BackColor(Color color) => TranslateColor(ShadeForSkin(color));
+        private static Color ForeColor(Color color) => TranslateColor(IsDarkSkin ? Color.WhiteSmoke : color);
+
+        /// <summary>
+        /// On a dark skin a light color is scaled to 45 percent, so light text is readable on it.
+        /// Colors that are already dark are not scaled, so shading twice changes nothing.
+        /// </summary>
+        private static Color ShadeForSkin(Color color)
+        {
+            if (!IsDarkSkin) return color;
+            var translated = TranslateColor(color);
+            if (IsDark(translated)) return translated;
+            return Color.FromArgb(translated.A, translated.R * 45 / 100, translated.G * 45 / 100, translated.B * 45 / 100);
+        }
+
         /// <summary>
         /// A true flag gives LightGreen and false gives LightPink, both translated for the current
         /// skin.
         /// </summary>
         public static Color ReportHeaderBackGroundColorOnSaldo(bool isNul)
         {
-            return TranslateColor(isNul ? Color.LightGreen : Color.LightPink);
+            return BackColor(isNul ? Color.LightGreen : Color.LightPink);
         }
     }
 }
